A user-list reply can only be measured, written and read as a whole. Someone answering with a long list who wants to send it in smaller portions must build extra messages and copy profiles into them, and the receiver cannot gather portions in one message because each load throws away the previous profiles. Let a message measure and write any consecutive portion of its profiles as a complete, ordinary reply, and let a receiver add a further reply's profiles to those it holds. Existing measuring, saving and loading, and the byte format, must stay as they are.

The message treats its profile list as one indivisible block. GetLength walks the whole of profileList, Save writes profileList.Count and then every entry, and Load clears the list before it reads the incoming count. That suits a short list, but it leaves no way to send a long one in portions from the same object, nor to collect portions on the other side.

The format itself does not stand in the way. The count written ahead of the profiles says how many follow in this reply, and the loading loop runs up to exactly that count. A reply with two profiles out of five is therefore as valid as a reply with all five. What is missing is only a way to tell the writing and measuring code which part of the list to use, and a way to tell the reading code to keep what it already has.

I want the range versions to hold the real code and the existing methods to be thin calls into them. GetLength becomes GetRangeLength over index zero and the full count, and Save becomes SaveRange over the same span. The class comment warns that the field order has to match between the measuring, saving and loading code. A second copy of that order for portions would be one more thing to drift apart, so I keep a single body for each direction and adjust the class comment to name the methods that now hold it.

The obvious alternative is to leave the class alone and have the sender make a new message per portion, share the header and copy the profiles over. That works today, but every sender has to repeat it, including the choice of sub-message flag for each new object. Another alternative is to call GetRange on the list inside the loops. That allocates a copy for each measurement and each write, and in the save path a bad range would only be noticed after the header had gone to the stream. Plain index loops avoid the copy, but not the late notice.

For that reason the range is checked first, before a single byte is written. CheckRange refuses a start below zero or beyond the list, and a count below zero or larger than what remains after start. The comparison uses Count minus start rather than start plus count, so a huge count cannot overflow its way past the check. Once the check has passed, start plus count is at most Count, and the loop bound is safe. A start equal to Count with a count of zero is accepted, because an empty list saved in full is precisely that case and has to keep working.

Take a list of five profiles. Save today writes the count 5 and all five entries, and nothing else can be asked of it. With the new code Save still writes 5 and the same five entries in the same order, since it passes 0 and 5. SaveRange with 0 and 2 writes the count 2 and the first two entries, 2 and 2 writes the count 2 and the next two, and 4 and 1 writes the count 1 and the last one. Each of the three carries the same header. Asking for 4 and 2 throws an ArgumentOutOfRangeException for count, because only one profile remains.

On the receiving side, reading those three replies with Load into one message leaves the list holding 2, then 2, then 1 profile, because each call clears what came before. With LoadMore for each of them the list holds 2, then 4, then 5, in the order they were sent. LoadMore returns how many profiles that reply brought, here 2, 2 and 1, so a receiver can recognise an empty reply without counting for itself.

Load must not become a clear followed by LoadMore, tempting as that is. At present the list is cleared only after the header has been read, so a load that fails earlier leaves the old profiles in place. Clearing up front would change that. I put the shared body in LoadReply with an append flag and keep the clear exactly where it stands, merely making it conditional. Load passes false and behaves as before, including on a reused instance.

Appending raises a question that replacing does not. If a stream ends halfway through the third reply, some of its profiles may already sit behind the ones gathered earlier, and a retry would add them twice. LoadMore therefore remembers the count it started from, and on any exception removes everything after that point and rethrows. The profiles from earlier replies survive untouched. Load gets no such treatment, since its existing behaviour on a broken stream is not part of this need.

The header is not rolled back. LoadMore reads each reply's header into the same header object, so after a success it is that of the latest reply, and after a failure it may be partly or wholly that of the failed one. Restoring it would mean swapping the object or copying its fields, and callers may well hold a reference to it. I say so in the comment on the method, so that nobody relies on the first header staying.

Nothing in a reply tells the receiver that more are coming, and I do not add anything, because that would alter the format. How the two sides agree on the number of portions remains their own affair, probably settled by the request. A receiver that only knows Load can still read any single portion as an ordinary reply.

Moving from foreach to an index loop has one small side effect: a list changed by another thread in the middle of a save is no longer caught by the enumerator's own check. Sharing a message like that is already unsafe, so I accept it. The sub-message flag still governs whether the identifier is written, and it is read in the same body for full and partial replies, so a nested message behaves consistently in both.

Tests should pin down that Save and SaveRange over the full span give identical bytes, and that GetRangeLength equals the number of bytes SaveRange writes for a first, middle, last and empty portion. A round trip of five profiles in portions of two should end with all five in order. A rejected range should leave the output stream empty, a truncated reply passed to LoadMore should leave the earlier profiles alone, and Load after LoadMore should still replace the whole list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reply that lists user profiles, each serialized as a nested message after the header. The
-    /// field order here must match in GetLength, Save and Load.
+    /// field order here must match in GetRangeLength, SaveRange and LoadReply. A long list can be
+    /// sent as several complete replies with SaveRange and gathered again with LoadMore.
     /// </summary>
     public sealed class AnsGetGameUserList : IMessage
     {
@@ -45,6 +46,17 @@
         /// </summary>
         public override System.Int32 GetLength()
         {
+            return this.GetRangeLength(0, this.profileList.Count);
+        }
+        
+        /// <summary>
+        /// Computes the serialized length of a reply that carries only count profiles, beginning
+        /// at index start, as SaveRange writes it.
+        /// </summary>
+        public System.Int32 GetRangeLength(System.Int32 start, System.Int32 count)
+        {
+            this.CheckRange(start, count);
+            
             Int32 len = 0;
             
             // The message ID prefix is only counted for a top-level message.
@@ -56,8 +68,8 @@
             len += 4;
             // Each profile's length comes from its own GetLength, so it depends on that profile's
             // sub-message flag.
-            foreach (IMessage ix in this.profileList)
-                len += Serializer.GetMessageLength(ix);
+            for (int ix = start; ix < start + count; ix++)
+                len += Serializer.GetMessageLength(this.profileList[ix]);
             return len;
         }
         
@@ -66,21 +78,73 @@
         /// </summary>
         public override void Save(BinaryWriter stream)
         {
+            this.SaveRange(stream, 0, this.profileList.Count);
+        }
+        
+        /// <summary>
+        /// Save a complete reply that carries only count profiles, beginning at index start.
+        /// </summary>
+        public void SaveRange(BinaryWriter stream, System.Int32 start, System.Int32 count)
+        {
+            // Checked before anything is written, so a bad range leaves the stream untouched.
+            this.CheckRange(start, count);
+            
             if (false == this.bSubMessageFlag)
                 stream.Write(IPAddress.HostToNetworkOrder(AnsGetGameUserList.nMsgID));
             
             Serializer.SaveMessage(stream, this.header);
             // The count goes first in network byte order so that Load knows how many profiles to
             // construct.
-            stream.Write(IPAddress.HostToNetworkOrder(this.profileList.Count));
-            foreach (IMessage ix in this.profileList)
-                Serializer.SaveMessage(stream, ix);
+            stream.Write(IPAddress.HostToNetworkOrder(count));
+            for (int ix = start; ix < start + count; ix++)
+                Serializer.SaveMessage(stream, this.profileList[ix]);
+        }
+        
+        /// <summary>
+        /// Throws unless count profiles exist from index start onwards.
+        /// </summary>
+        private void CheckRange(System.Int32 start, System.Int32 count)
+        {
+            if (start < 0 || start > this.profileList.Count)
+                throw new ArgumentOutOfRangeException("start");
+            // Subtracting keeps a very large count from overflowing.
+            if (count < 0 || count > this.profileList.Count - start)
+                throw new ArgumentOutOfRangeException("count");
         }
         
         /// <summary>
         /// Load the message object from the binary input stream.
         /// </summary>
         public override void Load(BinaryReader stream)
+        {
+            this.LoadReply(stream, false);
+        }
+        
+        /// <summary>
+        /// Load a further reply and add its profiles behind those already held. Returns the number
+        /// of profiles added. The header is overwritten by that of the reply being read.
+        /// </summary>
+        public System.Int32 LoadMore(BinaryReader stream)
+        {
+            Int32 nBefore = this.profileList.Count;
+            
+            try
+            {
+                this.LoadReply(stream, true);
+            }
+            catch
+            {
+                // Drop the part of the broken reply that was read, so a retry adds nothing twice.
+                this.profileList.RemoveRange(nBefore, this.profileList.Count - nBefore);
+                throw;
+            }
+            return this.profileList.Count - nBefore;
+        }
+        
+        /// <summary>
+        /// Reads one reply, either replacing the profiles already held or adding to them.
+        /// </summary>
+        private void LoadReply(BinaryReader stream, System.Boolean bAppend)
         {
             Int32 nTempSize;
             
@@ -94,8 +158,10 @@
             }
             
             Serializer.LoadMessage(stream, this.header);
-            // Clearing first keeps profiles from an earlier load out of a reused instance.
-            this.profileList.Clear();
+            // Unless appending, clearing first keeps profiles from an earlier load out of a reused
+            // instance.
+            if (false == bAppend)
+                this.profileList.Clear();
             nTempSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for (int ix = 0; ix < nTempSize; ix++)
             {
